The extras shop can offer an already-bought slot for sale again. Owned slots are kept off the market only because their price is raised to 10000. Once the mission-coin balance reaches 10000 or more, any purchase recomputes affordability and the owned slots come back with a shaking image, a green cost and an active buy button. Clicking one charges 10000 coins for something the player already has. An owned slot should never be offered for purchase, whatever the balance. Slots that are not owned should keep today's affordability rules.

Each of the six slots has a flag in CryBool meaning "can be bought right now". Every frame, Update turns that flag into a visible buy button, a green cost text and a scale shake. ActualizarBloqueados is the one place that derives the flag. It compares DataSaver.ds.savedData.monedasMisiones against precio1 to precio6 with >= and sets CryBool[0] to CryBool[5] accordingly.

Ownership is not part of that comparison. When a slot is bought, or found owned in Start, the code sets its CryBool to false and its price to 10000. From then on the owned slot stays hidden only because the balance is smaller than 10000. The existing comment on the price fields says as much: the slot reads as unaffordable only "while the balance stays below that".

So the ownership guarantee depends on how much money the player has. It also breaks in a concrete way. Start itself is safe, because it calls ActualizarBloqueados first and then each owned block forces its CryBool back to false. Every ButtonCry method, though, calls ActualizarBloqueados after charging, and afterwards forces false only its own slot. Every other owned slot is left with whatever the price comparison produced.

Take a balance of 10020 with slot 2 already owned, so Start has set precio2 to 10000. The player buys slot 4 for 5 coins and the balance becomes 10015. ActualizarBloqueados evaluates 10015 >= 10000 for slot 2 and sets CryBool[1] to true. On the next frame Update shows slot 2's buy button, colours its cost green and starts shaking its image. Clicking it runs ButtonCry2. That method does no balance or ownership check of its own. It subtracts 10000, leaving 15, sets emocionado again, spawns the particle and saves. The player loses 10000 coins for nothing. A balance that lands exactly on 10000 after a purchase does the same, because the comparison is inclusive.

The right source of truth for "owned" is already in the save: desconfiado, emocionado, enfadado, triste, aburrido and enamorado. Start reads these to restore owned slots, and each ButtonCry sets them. I want ActualizarBloqueados to treat a slot as buyable only when its saved flag is false and the balance covers its price. Then the flag cannot come back true for an owned slot at any balance. The fix lives in the single function that decides affordability, rather than in every place that calls it.

One alternative the code suggests is a larger sentinel, such as int.MaxValue instead of 10000. That only moves the threshold, and it leaves ownership encoded in a price, which is the underlying mistake. Another is to re-force CryBool to false for every owned slot inside each ButtonCry after the recomputation. That would repeat six ownership checks in six methods, and any new caller of ActualizarBloqueados would have to remember it too. A third is an early return in each ButtonCry when its slot is owned. That would stop the wrong charge but still show a green, shaking buy button for an owned slot. Putting the check into ActualizarBloqueados fixes both the display and the purchase path at the root.

While touching ActualizarBloqueados, I am replacing its six near-identical if/else blocks with a short loop. It pairs two local arrays built in slot order: the current prices and the saved owned flags. Each CryBool[i] becomes "not owned and balance >= price". Adding the ownership condition to six separate blocks would give six long conditions that can drift apart. The arrays make the index-to-flag mapping explicit in one place, and it matches the order the lists already use: index 0 is desconfiado, index 5 is enamorado. The loop runs over the prices array, which has exactly six entries, so it touches the same CryBool indices 0 to 5 as before. The existing requirement that CryBool holds at least six entries is unchanged.

I am leaving the 10000 price assignments in Start and in the ButtonCry methods alone. They become redundant but harmless. Removing them would spread this fix over a dozen more spots without changing behaviour. The comments that describe them do become wrong, so I am rewording them: the price field comment, the CryBool comment and the remark in Start that its owned checks "override" the affordability ActualizarBloqueados set. Now ActualizarBloqueados already leaves owned slots unbuyable, and the blocks in Start only swap in the unlocked UI.

Order inside ButtonCry matters slightly. ButtonCry1 calls ActualizarBloqueados before it sets desconfiado to true. At that moment the slot being bought is not yet flagged as owned and its price is still the real one, so its CryBool can come back true. The existing lines right after it still force CryBool[0] false and raise the price, so nothing changes there. The comment explaining why those lines are needed is reworded: the reason is now that the flag is set further down, not only that the old precio1 is used.

For a normal balance, nothing visible changes. With 30 coins and nothing owned, buying slot 1 leaves 15. Both the present and the new ActualizarBloqueados set slots 1, 4, 5 and 6 to true and slots 2 and 3 to false, and then ButtonCry1 forces slot 1 to false. Exact balances still count: with 20 coins and nothing owned, slot 2 is affordable under both. The difference appears only once a balance of 10000 or more meets an owned slot. In the slot 2 example above, CryBool[1] is now false after buying slot 4, because emocionado is true. Update hides the button, shows red cost text and does not shake it.

A test should start with a save where emocionado is true and the balance is 10020, then invoke ButtonCry4. It should check that CryBool[1] is false, that slot 2's buy button is inactive after the next Update, and that the balance is 10015. A second case should load a save with every flag set and a balance of 50000, and check that all six CryBool entries stay false after Start and after the first frame. A third should confirm the ordinary affordability table, 15 coins giving slots 1, 4, 5 and 6, is unchanged for an empty save.

The save format is untouched. The same six flags and the balance are read and written as before, and no public member changes name or type. A caller that adds the component with AddComponent, as the scene setup code does, gets the same component with corrected affordability.

@@ -22,8 +22,9 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Cost in coins of slots 1 to 6. Once a slot is owned its price becomes 10000, so
-    /// ActualizarBloqueados reports it unaffordable while the balance stays below that.
+    /// Cost in coins of slots 1 to 6. Once a slot is owned its price is also set to 10000, but
+    /// ActualizarBloqueados keeps an owned slot unbuyable through its saved flag, so even a
+    /// balance of 10000 or more never offers it again.
     /// </summary>
     int precio1 = 15;
     int precio2 = 20;
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Per-slot flag meaning the slot can be bought right now. ActualizarBloqueados sets it from
-    /// the balance, and it is forced false once the slot is owned.
+    /// the balance and the saved owned flags, so it is false for every owned slot.
     /// </summary>
     [Header("Bool")]
     public List<bool> CryBool = new List<bool>();
@@ -70,8 +71,8 @@
         // Concatenating with an empty string turns the int balance into text.
         textoMonedasMisiones.text = "" + DataSaver.ds.savedData.monedasMisiones;
 
-        // Runs before the owned checks below, so those checks can override the affordability it
-        // set for slots already bought.
+        // Already leaves slots marked as owned in the save unbuyable; the blocks below then swap
+        // their locked UI for the unlocked UI.
         ActualizarBloqueados();
 
         // Each of these blocks restores one owned slot from the save. It blocks buying through the
@@ -191,9 +192,10 @@
         DataSaver.ds.savedData.monedasMisiones -= precio1;
         textoMonedasMisiones.text = "" + DataSaver.ds.savedData.monedasMisiones;
 
-        // Recomputes affordability from the new balance. In the example, 15 coins leaves slots 1,
-        // 4, 5 and 6 affordable and slots 2 and 3 not. It still compares against the old precio1,
-        // so the next two lines are needed to mark slot 1 as not buyable.
+        // Recomputes affordability from the new balance and the saved owned flags. In the example,
+        // 15 coins leaves slots 1, 4, 5 and 6 affordable and slots 2 and 3 not. The desconfiado
+        // flag is only set further down and the old precio1 is still in use, so the next two lines
+        // are needed to mark slot 1 as not buyable.
         ActualizarBloqueados();
 
         CryBool[0] = false;
@@ -361,64 +363,28 @@
     }
 
     /// <summary>
-    /// Sets each slot's CryBool to whether the current balance covers its price. The comparison
-    /// uses &gt;=, so an exact balance counts: with 20 coins, slot 2 (price 20) is affordable.
-    /// Owned slots stay false while the balance is under 10000 because their price was raised.
+    /// Sets each slot's CryBool to whether the slot is still unowned and the current balance
+    /// covers its price. The comparison uses &gt;=, so an exact balance counts: with 20 coins,
+    /// slot 2 (price 20) is affordable. A slot whose saved flag is set stays false whatever the
+    /// balance.
     /// </summary>
     void ActualizarBloqueados()
     {
-        if(DataSaver.ds.savedData.monedasMisiones >= precio1)
-        {
-            CryBool[0] = true;
-        }
-        else
-        {
-            CryBool[0] = false;
-        }
-
-        if (DataSaver.ds.savedData.monedasMisiones >= precio2)
-        {
-            CryBool[1] = true;
-        }
-        else
-        {
-            CryBool[1] = false;
-        }
-
-        if (DataSaver.ds.savedData.monedasMisiones >= precio3)
-        {
-            CryBool[2] = true;
-        }
-        else
-        {
-            CryBool[2] = false;
-        }
-
-        if (DataSaver.ds.savedData.monedasMisiones >= precio4)
-        {
-            CryBool[3] = true;
-        }
-        else
-        {
-            CryBool[3] = false;
-        }
-        
-        if (DataSaver.ds.savedData.monedasMisiones >= precio5)
-        {
-            CryBool[4] = true;
-        }
-        else
-        {
-            CryBool[4] = false;
-        }
-
-        if (DataSaver.ds.savedData.monedasMisiones >= precio6)
-        {
-            CryBool[5] = true;
-        }
-        else
-        {
-            CryBool[5] = false;
+        // Same slot order as the lists: index 0 is slot 1 and index 5 is slot 6.
+        int[] precios = { precio1, precio2, precio3, precio4, precio5, precio6 };
+        bool[] comprados =
+        {
+            DataSaver.ds.savedData.desconfiado,
+            DataSaver.ds.savedData.emocionado,
+            DataSaver.ds.savedData.enfadado,
+            DataSaver.ds.savedData.triste,
+            DataSaver.ds.savedData.aburrido,
+            DataSaver.ds.savedData.enamorado
+        };
+
+        for (int i = 0; i < precios.Length; i++)
+        {
+            CryBool[i] = !comprados[i] && DataSaver.ds.savedData.monedasMisiones >= precios[i];
         }
     }
 }
